A keel can be refused a rudder fit it could supply. When the post top closest across from the point stands too low to give a usable height, no fit comes back, even if another post top within the metre is high enough. Looking up a fit by spot has the same weakness: the first keel met with a rudder snap point there decides, even if it yields nothing or another lies closer. Wanted: the nearest post top that is high enough, and for a spot, the nearest rudder snap point whose keel yields a fit. The present distance and height limits should stay.

The search in Of walks the keel's children and keeps the child named "Post top", tagged "snappoint", whose distance across from the point is smallest, starting from a limit of 1. Only once the walk is over does it look at the height, and if the chosen post top is less than 0.3 above the point it returns null. So the choice is made on one measure and then rejected on another, and by that time every other candidate has been forgotten.

That agrees with what the comment over Of promises, which is the height of the nearest post top above the point, and null when that post top stands less than 0.3 m above it. A post top that is level with the point, or below it, can win on distance and then sink the whole answer. The null is not harmless either: placing a rudder on a keel falls back to KwRudderFit.Standard when Of gives nothing, so the likely outcome is a rudder of standard height on a keel that has a perfectly good post of another height.

Take a point at the origin and a keel with two post tops, one 0.2 across and 0.1 up, the other 0.6 across and 5 up. Today the first one sets nearest to 0.2, the second fails because 0.6 is not below 0.2, and the final check sees 0.1 against 0.3 and returns null. If the height is tested inside the walk, the first is passed over, nearest is still 1 when the second comes up, and the fit has a height of 5.

The remedy is therefore to make height a condition of being a candidate at all. I want the name and tag checked first, then the height, then the distance across. Once the walk holds only usable post tops, what has to be remembered is the height itself and not the transform, so a nullable float does the job, and an empty one means that nothing qualified. The value is the same difference in y that the present code works out after the loop, so a keel whose nearest post top is already high enough gets exactly the height it gets now.

I considered leaving the loop as it is and running a second walk when the first winner proves too low. That repeats the same scan with one more condition and still has to explain why there are two. Choosing the tallest post top within the metre is another option, but it would change the answer for keels that work today, where a nearer and shorter post is rightly preferred. Nearest among the usable ones alters only the cases that now end in null.

At has the same fault one level up. It goes through the pieces within 16 of the spot, and as soon as a keel has a "Rudder" snap point whose squared distance is under 0.01, it returns whatever Of says for that keel. If Of says null, At says null, and a second keel with its snap point at the same spot is never asked. Even when the first keel does yield a fit, it wins merely because the radius query listed it first, and that order says nothing about which keel the spot belongs to.

Suppose two keels overlap, with rudder snap points 0.08 and 0.02 away from the spot. Their squared distances are 0.0064 and 0.0004, both inside 0.01. Now the keel that is listed first is returned, which may well be the one at 0.08. With a running nearest that starts at 0.01, the one at 0.0004 wins in either order, provided its keel yields a fit. If it yields none, the one at 0.0064 is used, again in either order.

That last part depends on when the running distance is lowered. It must be lowered only after Of has returned a fit, otherwise a keel without a usable post would still shut out the others by being close, which is the very mistake being mended. This means Of can run for more than one keel in a single lookup. The distance test comes before it, so only snap points inside 0.1 of the spot and closer than the best so far pay for it, and that should seldom be more than one or two.

There is one hazard in carrying on after Of. The comment in At says that KwRudderDrop.Bottom fills a static buffer from inside Of. Today At returns straight after that call, so sharing the buffer would hardly matter; once the walk continues, a shared list would be overwritten while it is being enumerated. The fresh list that At already creates is exactly what makes this safe, so it has to stay, and its comment should give that reason so that nobody later swaps it for a shared one to save an allocation.

Both walks ask the same question of a child transform, whether it has a given name and the "snappoint" tag. Since I am reordering both conditions anyway, I would put that question in one small private method, so that each loop reads as a list of reasons to pass a child over. It compares the name before the tag, as both places do now. I would leave the limits as literals beside their comments, since each is used once and none of them is changing.

The boundaries need care. A post top exactly 0.3 above the point is accepted today, because the check rejects only less than 0.3, and one exactly 1 across is refused. Both must hold afterwards, and so must the strict 0.01 for the spot. Ties still go to the first one found, now among candidates that qualify. The signatures and the nullable results do not change, so callers need no attention. The comments over Of and At do, since each should state the new rule.

A test should pin down the two-post case above in both child orders, a lone post top at 0.1 still giving null, and one at exactly 0.3 giving a fit. For the spot lookup it should cover two keels in both listing orders, once with both usable and once with the closer one lacking a usable post top, and a snap point beyond 0.1 still giving null. These need transforms in a scene and real pieces, so they probably have to run inside the engine and not as plain unit tests.

@@ -53,45 +53,62 @@
         }
 
         // The fit a keel calls for at a point: the height of its nearest post top above the point,
-        // the keel body's post measures, and the drop below the keel's base. Null when no post top
-        // stands within a metre across or it stands less than 0.3 m above the point.
+        // the keel body's post measures, and the drop below the keel's base. Nearest is measured
+        // across, and only among the post tops that stand high enough; a lower one is passed over,
+        // however near it is. Null when no post top under a metre across stands at least 0.3 m
+        // above the point.
         public static KwRudderFit? Of(Piece keel, Vector3 point)
         {
-            Transform post = null;
-            // Only post tops strictly under one metre across from the point qualify; the first one
-            // found wins a tie.
+            float? height = null;
+            // Only post tops strictly under one metre across from the point and at least 0.3 m
+            // above it qualify; the first one found wins a tie.
             var nearest = 1f;
             foreach (Transform snapPoint in keel.transform)
             {
-                var away = snapPoint.position - point;
-                var reach = new Vector2(away.x, away.z).magnitude;
-                if (snapPoint.name != "Post top" || !snapPoint.CompareTag("snappoint") || reach >= nearest)
+                if (!IsSnap(snapPoint, "Post top"))
                 {
                     continue;
                 }
-                post = snapPoint;
+                var away = snapPoint.position - point;
+                // Judged before the reach, so that a post top too low to give a usable height
+                // never hides a farther one that gives it.
+                if (away.y < 0.3f)
+                {
+                    continue;
+                }
+                var reach = new Vector2(away.x, away.z).magnitude;
+                if (reach >= nearest)
+                {
+                    continue;
+                }
+                height = away.y;
                 nearest = reach;
             }
 
-            // A post top less than 0.3 m above the point gives no usable height, so no fit is
-            // returned.
-            if (post == null || post.position.y - point.y < 0.3f)
+            // No post top qualified, so there is no height to fit a rudder to.
+            if (height == null)
             {
                 return null;
             }
 
             var body = KwKeel.BodyOf(keel);
-            return new KwRudderFit(post.position.y - point.y, body.PostHalf, body.PostDepth,
+            return new KwRudderFit(height.Value, body.PostHalf, body.PostDepth,
                 KwRudderDrop.Of(point.y, KwRudderDrop.Bottom(keel, point)));
         }
 
-        // The fit of the keel whose rudder snap point is at this spot, if any.
+        // The fit of the keel whose rudder snap point is nearest this spot, if any is at it. A keel
+        // that calls for no fit there does not count, so it never stands in the way of one that
+        // does.
         public static KwRudderFit? At(Vector3 point)
         {
-            // A fresh list on each call, so this does not share the static buffer that
-            // KwRudderDrop.Bottom fills inside Of.
+            // A fresh list on each call: the walk below goes on after Of, and KwRudderDrop.Bottom
+            // fills a static buffer inside it, which must not be the list being walked.
             var near = new System.Collections.Generic.List<Piece>();
             Piece.GetAllPiecesInRadius(point, 16f, near);
+            KwRudderFit? best = null;
+            // A snap point counts as at the spot when it lies within 0.1 m (0.01 squared); the
+            // first one found wins a tie.
+            var nearest = 0.01f;
             foreach (var piece in near)
             {
                 if (!KwKeel.IsKeel(piece))
@@ -100,19 +117,33 @@
                 }
                 foreach (Transform snapPoint in piece.transform)
                 {
-                    if (snapPoint.name != "Rudder" || !snapPoint.CompareTag("snappoint"))
+                    if (!IsSnap(snapPoint, "Rudder"))
                     {
                         continue;
                     }
-                    var away = snapPoint.position - point;
-                    // A snap point counts as at the spot when it lies within 0.1 m (0.01 squared).
-                    if (away.sqrMagnitude < 0.01f)
+                    var away = (snapPoint.position - point).sqrMagnitude;
+                    if (away >= nearest)
                     {
-                        return Of(piece, snapPoint.position);
+                        continue;
                     }
+                    // The reach closes in only on a keel that yields a fit; one that does not
+                    // leaves the spot open to the others.
+                    var fit = Of(piece, snapPoint.position);
+                    if (fit == null)
+                    {
+                        continue;
+                    }
+                    best = fit;
+                    nearest = away;
                 }
             }
-            return null;
+            return best;
+        }
+
+        // Whether a piece's child is a snap point of this name.
+        private static bool IsSnap(Transform child, string name)
+        {
+            return child.name == name && child.CompareTag("snappoint");
         }
     }
 }
